The bond tests only show bond XP being earned. Nothing checks what must not count, or what must survive. A meal the companion refuses, and distance covered while it stays instead of following, should leave its XP alone. XP sent in several parts should add up and level it once it crosses a threshold. With more stars configured, the last star should still cap the bond and drop the surplus. Being rescued at zero health should cost neither a star nor progress. Without these checks, any of these rules could break unnoticed.

The bond is covered by two tests today. KillsMealsAndTravelTogetherRaiseTheBondToItsStars walks one wolf through the three sources of XP. A kill brings it to 19, a raspberry to 57.5, and twenty metres of following to 77.5. Then it pushes XP straight in with CompanionBond.SendXp to reach the first star and then the cap. EachStarCostsFourTimesTheLastUpToMaxStars checks Threshold for 1, 2 and 3. It raises BondMaxStars to 3, checks MaxLevel is 4, and sends 100005 to a boar in one go, expecting level 3 with 5 left over. Every assertion in both tests is about XP going up.

That leaves the negative half of each rule unpinned. The travel comment says "Twenty metres together, following its player". The test never shows that the same twenty metres, without following, earn nothing. If the travel tracker started counting any movement near the owner, the test would still pass. The meal step shows a raspberry earns 25 plus half of 27. Nothing shows that a raspberry the wolf refuses earns nothing. The food test already establishes that a refused UseItem still returns true. So a bug that grants meal XP whenever UseItem is called would go unseen.

On the star side, the only case with BondMaxStars raised stops at level 3, two stars of three. The cap is only exercised at the default of 2 stars, in the kills test. A cap that was accidentally hard-wired to the default would pass everything. Each level-up is also reached through a single SendXp call. No test shows XP carrying between calls below a threshold, then crossing it on a later call.

The rescue path is the other place where the bond could quietly be lost. AtZeroHealthTheRiftCarriesItHomeToRest uses a fresh level 1 wolf. So if the rescue reset level or XP, nothing would notice.

I am keeping all of this in the test file, as new assertions placed where the existing flow already sets them up, plus one new test for the rescue. I also considered a separate test for refused meals and staying travel. It would have to rebuild the same wolf, feed it and track XP from scratch. The kills test already has the wolf at a known 57.5 with a raspberry freshly eaten, and not yet following. That is exactly the state these checks need.

For the refused meal, I give a second raspberry right after the first is counted. Raspberry burns for about 600 s per the food test, and only 0.2 s have passed. So it is not past half its burn time and the companion refuses it as not ready yet. UseItem still returns true, as in the food test. After another 0.2 s the XP must still read 57.5. The refused raspberry stays in the inventory. I clear it with RemoveAll, as the food test does, so later tests start with an empty inventory.

For staying travel, the wolf has never been commanded at this point. The first test shows a freshly bound companion's first command makes it follow, so it is not following now. I assert GetFollowTarget is null to make that explicit. Then I move both the wolf and the player twenty metres and run 1.1 s, the same as the following step. XP must still be 57.5. After that, the existing follow step moves both another twenty metres and still expects 77.5. Its arithmetic comment stays true, because the staying metres added nothing.

One edge case is whether the travel tracker, once follow starts, measures from a position recorded while staying. If it did, the following step would count forty metres and fail at 97.5 instead of 77.5. I think that is a real bug the test should catch, not something to work around. Travel should count only from when the companion is following. The existing sequence already runs 1.1 s after the command before moving, so any baseline is taken then.

For the stars with BondMaxStars at 3, I continue from the boar at level 3 with 5 XP. Threshold(3) is 320000. Sending 200000 leaves it at level 3 with 200005 XP, which shows XP accumulating across sends without levelling early. Sending another 200000 brings the total to 400005, past 320000. The boar should then be at level 4, which is MaxLevel for 3 stars, with XP 0 because the surplus is dropped at the cap. The hover should read "Bond: <color=#c9a6ff>3 / 3 stars</color>  - as close as can be", the same format the kills test shows for 2 / 2. Before the boar is bound, I also set BondMaxStars to 1 and check MaxLevel is 2, then put it back to 3. Doing that before binding avoids changing the config under a live companion. The finally block still restores 2, so its comment stays accurate.

For the rescue, I bind a wolf at 5360, a position no other test uses, between the unbound test's 5340 and the beacon test's 5400, so no pet from another test sits on top of it. I send 20300 XP. That is the first star's 20000 plus 300, so level 2 with 300 XP. The next star costs 80000, and 300 of 80000 is 0.375%, which shows as 0% whether the hover rounds or floors. The 10000 blunt hit from the existing rescue test then takes it to zero health. After one frame it must not be dead and must be resting. It must still be level 2 with 300 XP, and the hover must still say "1 / 2 stars  0% to the next".

I match the rescue message with Contains on "caught by the rift", as the unbound test does, rather than the full sentence. The name shown in that message at level 2 is not something this test needs to pin.

Worked through with present behaviour, the kills test would pass whether or not a refused raspberry counted. With the new lines, a refused raspberry that wrongly counted would raise XP to 57.5 + 25 + 13.5 = 96. That fails against 57.5. Similarly, the boar test today ends at level 3 and 5 XP whether or not the cap follows BondMaxStars. Now, if the cap were stuck at 2 stars, the boar would stay at level 3 and hold 400005 or lose it. Either way, the level 4 assertion fails.

All the calls I use already appear in the file in the same form: SendXp, GetLevel, GetFloat on CompanionKeys.Xp, UseItem with GiveItem, GetHoverText, Damage with a HitData, IsResting and GetFollowTarget. No new import is needed. The Dispose release still cleans up the new wolf. No existing check is dropped or loosened: every assertion that stands today keeps its value and position.

@@ -212,6 +212,21 @@
             // 19 + 25 + 0.5 × 27 = 57.5.
             Assert.Equal(57.5f, zdo.GetFloat(CompanionKeys.Xp), 2);
 
+            // A second raspberry so soon is refused as not ready yet, and a refused meal adds
+            // nothing to the bond.
+            Assert.True(tameable.UseItem(player, SaddleTests.GiveItem("Raspberry")));
+            Host.Run(0.2f);
+            Assert.Equal(57.5f, zdo.GetFloat(CompanionKeys.Xp), 2);
+            // The refused raspberry stays in the inventory, so it is cleared for later tests.
+            player.GetInventory().RemoveAll();
+
+            // Twenty metres while it stays, never commanded to follow, add nothing either.
+            Assert.Null(pet.GetComponent<MonsterAI>().GetFollowTarget());
+            pet.transform.position += new Vector3(0f, 0f, 20f);
+            player.transform.position += new Vector3(0f, 0f, 20f);
+            Host.Run(1.1f);
+            Assert.Equal(57.5f, zdo.GetFloat(CompanionKeys.Xp), 2);
+
             // Twenty metres together, following its player.
             tameable.Command(player);
             Host.Run(1.1f);
@@ -254,12 +269,29 @@
             {
                 // MaxLevel is BondMaxStars + 1.
                 Assert.Equal(4, CompanionBond.MaxLevel);
+                // It follows the setting both ways, also below the default.
+                RiftConfig.BondMaxStars.Value = 1;
+                Assert.Equal(2, CompanionBond.MaxLevel);
+                RiftConfig.BondMaxStars.Value = 3;
                 RiftCompanion pet = SaddleTests.BindCompanion("Boar", new Vector3(5300f, 0f, 0f));
                 // 100005 = 20000 + 80000 + 5, which is two stars with 5 left over.
                 CompanionBond.SendXp(pet.GetComponent<Character>().GetZDOID(), 100005f);
                 Host.Run(0.2f);
                 Assert.Equal(3, pet.GetComponent<Character>().GetLevel());
                 Assert.Equal(5f, pet.GetComponent<ZNetView>().GetZDO().GetFloat(CompanionKeys.Xp), 2);
+
+                // XP adds up across sends: 5 + 200000 is still short of the third star's 320000.
+                CompanionBond.SendXp(pet.GetComponent<Character>().GetZDOID(), 200000f);
+                Host.Run(0.2f);
+                Assert.Equal(3, pet.GetComponent<Character>().GetLevel());
+                Assert.Equal(200005f, pet.GetComponent<ZNetView>().GetZDO().GetFloat(CompanionKeys.Xp), 2);
+
+                // 400005 passes it. The third star is now the last, so the surplus is dropped.
+                CompanionBond.SendXp(pet.GetComponent<Character>().GetZDOID(), 200000f);
+                Host.Run(0.2f);
+                Assert.Equal(4, pet.GetComponent<Character>().GetLevel());
+                Assert.Equal(0f, pet.GetComponent<ZNetView>().GetZDO().GetFloat(CompanionKeys.Xp));
+                Assert.Contains("Bond: <color=#c9a6ff>3 / 3 stars</color>  - as close as can be", pet.GetComponent<Tameable>().GetHoverText());
             }
             finally
             {
@@ -303,6 +335,35 @@
             string hover = pet.GetComponent<Tameable>().GetHoverText();
             Assert.Contains("Resting at home", hover);
             Assert.Contains("Rested", hover);
+        }
+
+        [Fact]
+        public void TheRescueKeepsTheBond()
+        {
+            RiftCompanion pet = SaddleTests.BindCompanion("Wolf", new Vector3(5360f, 0f, 0f));
+            Character wolf = pet.GetComponent<Character>();
+            ZDO zdo = pet.GetComponent<ZNetView>().GetZDO();
+            Tameable tameable = pet.GetComponent<Tameable>();
+
+            // One star and 300 toward the next: 20300 = 20000 + 300.
+            CompanionBond.SendXp(wolf.GetZDOID(), 20300f);
+            Host.Run(0.2f);
+            Assert.Equal(2, wolf.GetLevel());
+            Assert.Equal(300f, zdo.GetFloat(CompanionKeys.Xp), 2);
+            Host.TakeOutput();
+
+            HitData hit = new HitData();
+            hit.m_damage.m_blunt = 10000f;
+            wolf.Damage(hit);
+            Host.Frame();
+            Assert.False(wolf.IsDead());
+            Assert.True(pet.IsResting);
+            Assert.Contains(Host.TakeOutput(), l => l.Contains("caught by the rift"));
+
+            // Carried home, it keeps its star and its progress. 300 of the next 80000 is 0%.
+            Assert.Equal(2, wolf.GetLevel());
+            Assert.Equal(300f, zdo.GetFloat(CompanionKeys.Xp), 2);
+            Assert.Contains("Bond: <color=#c9a6ff>1 / 2 stars</color>  0% to the next", tameable.GetHoverText());
         }
 
         [Fact]
